Translations only apply when a resource exists for the exact language code. With only "en" loaded, a machine running en-US gets no translation at all, and switching to en-GB is refused. A regional resource must also repeat every key of its base language, because one it lacks is never looked for elsewhere.

Regional languages should use the texts of their parent languages, both for whole resources and for single missing keys, in forms and in string lookups. Applications should also be able to name a last-resort language by setting `FallbackLanguage`, unset by default. Exact matches must keep winning.

The manager treats a language code as an opaque dictionary key. `GetLanguageResource(string lang)` checks `_lanResources.ContainsKey(lang)` and returns null on anything but an exact hit, and `ChangeLanguageResource` uses the same test to refuse a switch. Nothing in either place knows that en-US is a kind of en.

That collides with how the current language gets its first value. When none has been chosen, `LoadFormResource(Control form)` takes `Thread.CurrentThread.CurrentUICulture.Name`, which is normally a regional name. An application that ships one resource per plain language therefore misses on most machines, and it misses silently, because a null resource just means defaults.

Take one resource with code "en", holding "MainForm.btnOk" as "OK", on a thread whose UI culture is en-US. Today `CurrentLanguage` becomes "en-US", `GetLanguageResource("en-US")` returns null, and `GetValueOrDefault("MainForm.btnOk", "?")` gives "?". With the new lookup the codes tried are "en-US" and then "en", the second one is loaded, and the same call reaches the "OK" entry.

The second half of the problem is per key. `UpdateTextWithPropertyName` returns false as soon as the resource it was handed lacks the key, and `GetValueOrDefault` asks only the resource of the current language. Resolving whole resources alone would leave a small en-GB resource useless: it would be found, and then every key it does not repeat would stay untranslated. So both levels need the same order of search.

I want that order defined once. `GetCultureChain` yields the code itself followed by its parent cultures, taken from `CultureInfo.Parent` until the invariant culture, whose name is empty. `GetLookupResources` appends the chain of `FallbackLanguage`, drops duplicates and keeps only the codes that are loaded. Cutting the code at its last hyphen would be shorter, but the framework already knows the parents, including script-level ones that the text of a code does not reveal, and this class already relies on `CultureInfo`.

An alternative is to normalise in `LoadFormResource`, replacing `CurrentLanguage` with the code of whatever resource is found. I decide against it. `CurrentLanguage` is also what the thread culture is set to on a switch, and turning en-GB into en there would lose the region. Keeping the requested code and resolving at lookup time also means a regional resource saved later is picked up by the next lookup without any extra step.

`CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for a code that is no culture name. The exact lookup never threw for such a code, so the chain catches that exception and consists of the code alone. A resource saved under an unusual code is then still found by that code, and an unknown one still ends in null when no last-resort language is set.

`FallbackLanguage` needs one careful distinction. It should supply texts, but it should not make every language selectable: with it set to "en", a request for "fr" with no French resource ought to return false as it does now. So `ChangeLanguageResource` consults only the culture chain, while `GetLanguageResource` and the key lookup use the longer list. Once en-GB is accepted through "en", the method goes on as before and passes the requested code to `SetDefaultLanguage`.

For single keys, `FindResourceWithKey` tries the resource it is given first and goes to the chain of that resource's `Code` only on a miss. Suppose "zh-CN" and "en" are loaded, `FallbackLanguage` is "en", and only "en" has "MainForm.btnHelp". Today `UpdateText` with the zh-CN resource returns false and the button keeps its text; afterwards the key is found in "en" and that text is written. With `FallbackLanguage` left unset, the result is still false.

Empty translations need a decision. The present code leaves the control's text alone when the found value is empty, and I keep that by letting the first resource that contains the key win, even if its value is empty. Skipping empty values would be defensible too, but then a translator could no longer leave a text alone on purpose, and form lookups could diverge from string lookups. The comment beside that check should state the rule.

`GetValueOrDefault` has a quieter trap. When the key exists nowhere, the resource's own `GetValueOrDefault` is still called today with the default and the parameters, and it may well format the default. I keep that call by using the first resource whenever no resource has the key, instead of returning `defaultValue` directly. The direct return stays for the case where no resource is available at all.

`CurrentLanguageResource` indexes the dictionary and throws for a missing code. It has to agree with `GetLanguageResource`, otherwise an application running en-US on "en" texts would get translated forms and an exception from the property. It now tries the resolved resource first and falls through to the indexer only when there is none, so the exceptions for a null or wholly unavailable language are the same ones as before.

On the calling side, the default form provider obtains its resource through `GetLanguageResource` and writes texts through `UpdateText` and `UpdateTextWithPropertyName`, so it gains both levels without being touched. The base form and user control go through `LoadFormResource` and `GetValueOrDefault`, whose signatures do not move. What does shift is the meaning of a non-null result: its `Code` may differ from the requested one. Any code that uses null to ask whether an exact language is loaded still has to be checked for.

Tests should pin down that an exact code beats its parent, that en-US resolves to "en" for a whole resource and for one missing key, and that an empty regional value still blocks the parent's text. They should also cover `ChangeLanguageResource("en-GB")` returning true with only "en" loaded and leaving `CurrentLanguage` at "en-GB", and "fr" still being refused when `FallbackLanguage` is "en". A last case should confirm that an invalid culture name gives null and not an exception when no last-resort language is set.

@@ -5,6 +5,8 @@
  * reflection, look the key up in a resource and write the found text into a target property.
  * ChangeLanguageResource switches the thread's UI culture and can reapply text to every open form,
  * while GetValue and GetValueOrDefault format strings from the current language.
+ * Lookups go from the requested language to its parent cultures and then to FallbackLanguage, both
+ * for a whole resource and for a single key that the more specific resource lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
         }
 
         /// <summary>
-        /// Indexes the dictionary directly, so it throws when the current language is null or has
-        /// no loaded resource; GetLanguageResource returns null instead.
-        /// </summary>
-        public LanguageResource CurrentLanguageResource => _lanResources[CurrentLanguage];
+        /// The resource that serves the current language, which may belong to a parent culture or to
+        /// FallbackLanguage. Throws when the current language is null or nothing loaded can serve
+        /// it; GetLanguageResource returns null instead.
+        /// </summary>
+        public LanguageResource CurrentLanguageResource =>
+            GetLanguageResource() ?? _lanResources[CurrentLanguage];
         public LanguageResource[] LanguageResources => _lanResources.Values.ToArray();
         public string CurrentLanguage { get; private set; }
 
@@ -38,10 +42,18 @@
 
         public ILanguageFormProvider LanguageFormProvider { get; set; }
 
+        /// <summary>
+        /// Language code whose texts are used when neither the requested language nor its parent
+        /// cultures provide them. Null, the default, means there is no such language. Forms that
+        /// are already translated are not reloaded when this changes.
+        /// </summary>
+        public string FallbackLanguage { get; set; }
+
         public virtual bool SaveLanguageResource(LanguageResource resource)
         {
             // Resources from another assembly are refused, and a second resource with the same
-            // Code replaces the first.
+            // Code replaces the first. A Code without a region, such as en, also serves the regions
+            // of that language.
             if (!this.Assembly.Equals(resource.Assembly)) return false;
             _lanResources[resource.Code] = resource;
             return true;
@@ -65,14 +77,59 @@
             return GetLanguageResource(CurrentLanguage);
         }
 
+        /// <summary>
+        /// Returns the closest loaded resource for the language, so its Code may differ from lang,
+        /// or null when nothing loaded can serve it.
+        /// </summary>
         public LanguageResource GetLanguageResource(string lang)
         {
-            if (string.IsNullOrEmpty(lang) || !_lanResources.ContainsKey(lang))
-            {
-                return null;
-            }
-
-            return _lanResources[lang];
+            return GetLookupResources(lang).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loaded resources that can serve the language, most specific first, with those of
+        /// FallbackLanguage at the end.
+        /// </summary>
+        private IEnumerable<LanguageResource> GetLookupResources(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                return Enumerable.Empty<LanguageResource>();
+            }
+
+            IEnumerable<string> codes = GetCultureChain(lang);
+            if (!string.IsNullOrEmpty(FallbackLanguage))
+            {
+                codes = codes.Concat(GetCultureChain(FallbackLanguage));
+            }
+
+            return codes.Distinct()
+                .Where(code => _lanResources.ContainsKey(code))
+                .Select(code => _lanResources[code]);
+        }
+
+        /// <summary>
+        /// The language code followed by the names of its parent cultures; en-US gives en-US, en.
+        /// </summary>
+        private static List<string> GetCultureChain(string lang)
+        {
+            var codes = new List<string> { lang };
+            try
+            {
+                // The invariant culture has an empty name and ends the walk.
+                var culture = CultureInfo.GetCultureInfo(lang).Parent;
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    codes.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A code that is no culture name has no parents and can only match exactly.
+            }
+
+            return codes;
         }
 
         public virtual bool LoadFormResource(Control form)
@@ -80,7 +137,8 @@
             if (this.CurrentLanguage == null)
             {
                 // Falls back to the thread's UI culture name, for example zh-CN, the first time no
-                // language has been chosen.
+                // language has been chosen. The region is kept here; lookups find the closest
+                // loaded resource for it.
                 this.CurrentLanguage = Thread.CurrentThread.CurrentUICulture.Name;
             }
 
@@ -94,7 +152,10 @@
 
         public virtual bool ChangeLanguageResource(string lang, bool autoReloadForms = true)
         {
-            if (string.IsNullOrEmpty(lang) || !_lanResources.ContainsKey(lang)) return false;
+            if (string.IsNullOrEmpty(lang)) return false;
+            // A loaded parent is enough, so en-GB is accepted with only en. FallbackLanguage does
+            // not count here, or every language would be accepted once it is set.
+            if (!GetCultureChain(lang).Any(code => _lanResources.ContainsKey(code))) return false;
             // Returns true without reloading forms when the language is already current.
             if (CurrentLanguage == lang) return true;
             SetDefaultLanguage(lang);
@@ -135,13 +196,14 @@
             // MainForm.btnOk, while an empty prefix leaves just btnOk.
             var keyName = keyProp.GetValue(item)?.ToString() ?? string.Empty;
             var key = string.IsNullOrEmpty(keyPrefix) ? keyName : $"{keyPrefix}.{keyName}";
-            if (string.IsNullOrEmpty(key) || !resource.ContainsKey(key))
+            var source = FindResourceWithKey(resource, key);
+            if (source == null)
             {
                 return false;
             }
 
-            var value = resource.GetValue(key);
-            // An empty translation leaves the current text in place.
+            var value = source.GetValue(key);
+            // An empty translation leaves the current text in place, even if a parent has a text.
             if (string.IsNullOrEmpty(value)) return false;
             var textProp = item.GetType().GetProperty(propertyName);
             if (textProp == null) return false;
@@ -149,6 +211,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given resource when it contains the key, otherwise the closest one that does
+        /// among its parent cultures and FallbackLanguage, or null when there is none.
+        /// </summary>
+        private LanguageResource FindResourceWithKey(LanguageResource resource, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            if (resource.ContainsKey(key)) return resource;
+            return GetLookupResources(resource.Code).FirstOrDefault(r => r.ContainsKey(key));
+        }
+
         public string GetValue(string key, params object[] @params)
         {
             return GetValueOrDefault(key, string.Empty, @params);
@@ -157,7 +230,13 @@
         public string GetValueOrDefault(string key, string defaultValue, params object[] @params)
         {
             LanguageResource resource = GetLanguageResource();
-            // Falls back to defaultValue when no resource is loaded for the current language.
+            if (resource != null)
+            {
+                // A key found nowhere is still left to the first resource, together with the default.
+                resource = FindResourceWithKey(resource, key) ?? resource;
+            }
+
+            // Falls back to defaultValue when no loaded resource can serve the current language.
             return resource?.GetValueOrDefault(key, defaultValue, @params) ?? defaultValue;
         }
     }
